The HUD controller can only hide or restore the bet text and the win text as a pair. A game feature that wants the win text gone while the bet stays readable, or the reverse, has no way to ask for it and would have to reach into the HUD node itself. Let callers hide and restore each text on its own. Hiding or restoring both together must keep working exactly as it does now.

HideBetWinTexts looks up two children of the HUD node, total_win and totalbet_txt, and sends "hide" to each one it finds. ShowBetWinTexts is the counterpart: total_win gets "default", and totalbet_txt gets "max_bet" or "total_bet" depending on _slotSession.IsMaxBet. The two texts are separate children with separate state machines, so nothing in the HUD ties them together. Only the shape of these two methods does. Game82BonusGameProvider and Game83ScatterGameProvider both take this controller from the container, so feature code is the natural audience for finer control.

Without that control, a feature wanting only the win text hidden has to find total_win itself and know that "hide" and "default" are its event names. For the bet text it is worse, because restoring it properly also means repeating the IsMaxBet choice. That knowledge belongs here, so I want one hide and one show method per text, with the paired methods calling them. Each child id and event name then still has a single place for each direction, and the pair cannot drift away from the single versions.

I considered giving the existing methods an optional argument that selects which texts to affect. Direct calls would still compile, but any code that passes HideBetWinTexts as a parameterless delegate would stop compiling, and I would have to check every caller for that. Separate methods leave both existing signatures alone. They also read clearly at the call site: HideWinText says what happens without a flag to decode.

Take a session where IsMaxBet is true and both children exist. Today HideBetWinTexts sends "hide" to total_win and then to totalbet_txt, and ShowBetWinTexts sends "default" and then "max_bet". Under the new code the pair sends the same events in the same order, since the win method is called first in both directions. What becomes possible is HideWinText alone: total_win receives "hide" and totalbet_txt receives nothing. ShowWinText later sends "default" to total_win, again without touching the bet text. If IsMaxBet is false, ShowBetText sends "total_bet".

The null-conditional lookup stays in every single-text method, so a HUD lacking one of the texts is still left untouched for that text, and the other is still handled. IsMaxBet is read when the bet text is restored, not when it is hidden, so a bet that changes in between is shown in its current state. Mixing single and paired calls is safe in the sense that no visibility is remembered: if only the win text was hidden, ShowBetWinTexts also sends the bet text its current state event. That is probably harmless for a text already in that state, though it depends on how the state machine treats a repeated event, and a feature that cares can call ShowWinText instead.

The comment at the top describes the texts as hidden or restored on request, so it should say that this works together or one at a time. Tests should pin down that each single method sends its event to its own child only, that ShowBetText picks "max_bet" or "total_bet" from IsMaxBet, that a missing child causes no failure, and that the paired methods still address total_win before totalbet_txt.

@@ -1,7 +1,8 @@
 /*
  * Sends state events to the HUD node and to two of its children by id to switch what they display.
  * The HUD state follows the session bet multiplier. The bet and win texts are hidden or restored
- * on request, and on restore the bet text chooses between the max-bet and total-bet states.
+ * on request, either together or one at a time, and on restore the bet text chooses between the
+ * max-bet and total-bet states.
  */
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.Common.Footer.Views;
@@ -39,15 +40,37 @@
 
         public void HideBetWinTexts()
         {
-            // The null-conditional skips a child that isn't found by id, so a HUD without these
-            // texts is left untouched.
+            HideWinText();
+            HideBetText();
+        }
+
+        // In the methods for a single text, the null-conditional skips a child that isn't found
+        // by id, so a HUD without that text is left untouched.
+        public void HideWinText()
+        {
             _hudObject.FindById("total_win")?.StateMachine.SendEvent(new ParamEvent<string>("hide"));
+        }
+
+        public void HideBetText()
+        {
             _hudObject.FindById("totalbet_txt")?.StateMachine.SendEvent(new ParamEvent<string>("hide"));
         }
 
         public void ShowBetWinTexts()
         {
+            ShowWinText();
+            ShowBetText();
+        }
+
+        public void ShowWinText()
+        {
             _hudObject.FindById("total_win")?.StateMachine.SendEvent(new ParamEvent<string>("default"));
+        }
+
+        public void ShowBetText()
+        {
+            // The state is chosen at restore time, so a bet changed while the text was hidden
+            // is shown correctly.
             _hudObject.FindById("totalbet_txt")?.StateMachine.SendEvent(new ParamEvent<string>(_slotSession.IsMaxBet ? "max_bet" : "total_bet"));
         }
     }
